Each GFBio test does more setup work and leaves more behind than it needs to. The constructor runs for every test, yet it looks up the agents unit twice and copies the whole connection list just to take its first entry. It also spends two database round trips deciding whether a base URL is needed and then inserting it. Every import writes a new ticket through the temp-file API and never deletes it, so the temp folder keeps growing and later runs slow down. Setup should be lean, imports should clean up their own ticket, and the test should check that they do.

The constructor and the Import helper are the parts of this class that run most often. xUnit builds a new instance for each test, so the constructor runs once per test. The first test calls Import three times: once while the identifier type is missing, then twice more to check that agents are matched. Any waste in these two places adds up across the whole database collection.

The constructor calls WorkbenchUnit.GlobalWorkbenchUnitList()["DiversityAgents"] twice, once to limit Databases and once to get ServerConnectionList(false). It then passes Values to new List<ServerConnection>(...) only to read index 0. I can look the unit up once, keep it in a local, and take Values.First(). That still gives the first element in enumeration order, which is the same element the list copy put at index 0. First() needs System.Linq, so that using comes in. I declare the local with var. The file never names the element type of that lookup. I infer that it is a unit, probably a WorkbenchUnit, because of the Databases and ServerConnectionList members, but I don't want the line to depend on the exact type.

The base URL check makes two round trips when DatabaseInfo is empty. A SqlExecuteScalar returns the COUNT(*), and the && then runs a SqlExecuteNonQuery for the insert. COUNT(*) also reads the whole table just to learn whether it is empty. I can do both in one batch: an INSERT … SELECT 'https://agents.test/' WHERE NOT EXISTS (SELECT * FROM DatabaseInfo), followed by SELECT @@ROWCOUNT. The insert produces no result set, so the scalar call's first result set is the row count. The flag becomes true exactly when that count reads "1". The batch goes through the same SqlExecuteScalar(connection, sql, ref Error) form the constructor already uses.

Two examples. With an empty DatabaseInfo, the present code gets "0", the && goes on to the insert, and the flag is true after two round trips. The new batch adds the row and returns "1", so the flag is true after one round trip. With an existing row, the present code gets "1", skips the insert and leaves the flag false. The new batch inserts nothing and returns "0", and the flag is again false. If the insert fails, the present code yields false. The new batch returns either 0 or no usable value, and neither equals "1", so the flag stays false. Dispose keys its DatabaseInfo delete on that flag, so it still removes only a row this test added. The comment that explains the && short-circuit becomes false, and I rewrite it.

I leave the ProjectProxy insert as its own call. Folding it into the same batch would save one more round trip. But a failure there could then hide the row count, and that would leak a base URL row that Dispose never removes. The proxy ID is random, so a clash is unlikely. Even so, I don't want cleanup to depend on that.

Ticket calls Path.GetTempFileName, and Import never deletes the result. That makes three leftover files per run of the first test, and more with every run. GetTempFileName looks for a free name in the temp folder, so it gets slower as that folder fills, and it fails once it runs out of names. I build the name myself instead. It sits in Path.GetTempPath(), starts with GFBio-, then this test's suffix and a fresh GUID, and ends in .tmp, like the names the old call returned. WriteAllText creates the file, as it already overwrote the empty one before. Keeping the extension avoids any chance that FormGFBio.Import treats the file differently.

Import then deletes the ticket in a finally block around the CloseMessages call. The ticket is removed whether the import returns an ID, returns -1 because the identifier type is missing, or throws. Inside Import the local called File hides the System.IO.File class, as it does in Ticket. So the delete is written as System.IO.File.Delete, the same way Ticket writes to the file. The delegate captures File, and the finally block runs after CloseMessages has returned, so the import has finished with the file by then. FormGFBio.Import probably closes its reader before it returns. If it left the file open, the delete would throw and the test would point at that leak, which is worth knowing.

I rejected writing the ticket once per instance and reusing it across the three imports. Each import should read a ticket exactly as a user's submission would arrive. Sharing one file would also tie the imports together in a way this test is not about.

The cleanup should be pinned down by the test itself, and that adds checks without loosening any. Ticket records the path it wrote in a new private field, _LastTicket. The first test asserts that this path no longer exists after the failed import with the missing identifier type. It asserts the same after the first successful import. That covers the early-return path and the full import path. No existing assertion changes. The project count check, the name and description checks, the license string and the agent matching across two imports all stay as they are.

Nothing the other test depends on moves. It never calls Import, so it only benefits from the leaner constructor. Dispose still runs its single batch in the same order, so the agent and contact rows are found through AgentProject before those links go away.

One behavioural difference appears only in a broken setup. If the agents unit had no server connection, the old indexer would throw ArgumentOutOfRangeException and First() now throws InvalidOperationException. Either way the constructor fails before any row is written, so no test can run against a missing connection.

The file's header says that Ticket writes the submission file and that Import runs FormGFBio.Import on it. I extend that sentence to say that Import deletes the file afterwards, so the overview matches what the helpers do.

@@ -3,12 +3,14 @@
  * DiversityAgents database. Since xUnit builds a new instance for each test, the constructor gives
  * each test its own proxy project there, possibly a base URL, and fixed license settings. Dispose
  * then removes exactly the rows that this test added. Ticket writes the submission file, and
- * Import runs FormGFBio.Import on it with message boxes closed. A random suffix in the ticket's
- * key, title and agent names keeps lookups by name limited to this run's rows.
+ * Import runs FormGFBio.Import on it with message boxes closed and deletes it afterwards. A random
+ * suffix in the ticket's key, title and agent names keeps lookups by name limited to this run's
+ * rows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DiversityProjects.GFBio;
 using DiversityWorkbench;
 using Xunit;
@@ -27,21 +29,27 @@
         private readonly int _AgentsProjectID = new Random().Next(1, 1000000000);
         private readonly string _Suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly bool _BaseURLAdded;
+        /// <summary>
+        /// The path of the ticket that Ticket wrote last, so that a test can check that Import
+        /// removed it again.
+        /// </summary>
+        private string _LastTicket;
 
         public GFBioTests(DatabaseFixture Db)
         {
             this._Db = Db;
             // The agents unit is limited to one database, and the first connection of its list is
-            // the one every query and import here uses.
-            WorkbenchUnit.GlobalWorkbenchUnitList()["DiversityAgents"].Databases = new List<string>() { "DiversityAgents" };
-            this._Agents = new List<ServerConnection>(WorkbenchUnit.GlobalWorkbenchUnitList()["DiversityAgents"].ServerConnectionList(false).Values)[0];
+            // the one every query and import here uses. The unit is looked up once, and only the
+            // first connection is taken instead of copying the whole list.
+            var Unit = WorkbenchUnit.GlobalWorkbenchUnitList()["DiversityAgents"];
+            Unit.Databases = new List<string>() { "DiversityAgents" };
+            this._Agents = Unit.ServerConnectionList(false).Values.First();
             string Error = "";
             FormFunctions.SqlExecuteNonQuery(this._Agents, "INSERT INTO ProjectProxy (ProjectID, Project) VALUES (@P0, 'GFBio agents')", ref Error, this._AgentsProjectID);
-            // A base URL is inserted only when DatabaseInfo is empty, because && skips the insert
-            // otherwise. The flag is true only if that insert succeeded, and only then does
-            // Dispose delete the row.
-            this._BaseURLAdded = FormFunctions.SqlExecuteScalar(this._Agents, "SELECT COUNT(*) FROM DatabaseInfo", ref Error) == "0"
-                && FormFunctions.SqlExecuteNonQuery(this._Agents, "INSERT INTO DatabaseInfo (BaseURL) VALUES ('https://agents.test/')", ref Error);
+            // A base URL is inserted only when DatabaseInfo is empty. The check and the insert
+            // travel in one batch, and @@ROWCOUNT reports whether the insert added the row. The
+            // flag is true only then, and only then does Dispose delete the row.
+            this._BaseURLAdded = FormFunctions.SqlExecuteScalar(this._Agents, "INSERT INTO DatabaseInfo (BaseURL) SELECT 'https://agents.test/' WHERE NOT EXISTS (SELECT * FROM DatabaseInfo); SELECT @@ROWCOUNT", ref Error) == "1";
             SettingsGFBio.Default.LicenseHolder = "Museum";
             SettingsGFBio.Default.LicenseHolderURI = "https://agents.test/1";
             SettingsGFBio.Default.IPR = "Museum";
@@ -69,7 +77,11 @@
 
         private string Ticket()
         {
-            string File = Path.GetTempFileName();
+            // The name is built from the suffix and a fresh GUID instead of asking
+            // Path.GetTempFileName for one, which probes for a free name and slows down as files
+            // pile up in the temp folder.
+            string File = Path.Combine(Path.GetTempPath(), "GFBio-" + this._Suffix + "-" + Guid.NewGuid().ToString("N") + ".tmp");
+            this._LastTicket = File;
             // The key, summary and description end up as project name, title and description. The
             // custom fields carry keywords, a subject, an embargo, a license and two
             // comma-separated agent lines, the second of which has no e-mail.
@@ -86,7 +98,16 @@
             // A ref parameter cannot be used inside an anonymous method, so the error is collected
             // in the local E and copied out afterwards. ID stays -1 if Import never returns a
             // value.
-            DatabaseFixture.CloseMessages(delegate { ID = FormGFBio.Import(File, this._Agents, this._AgentsProjectID, ref E); });
+            try
+            {
+                DatabaseFixture.CloseMessages(delegate { ID = FormGFBio.Import(File, this._Agents, this._AgentsProjectID, ref E); });
+            }
+            finally
+            {
+                // Every import writes a new ticket, so it is removed right away, whether the import
+                // succeeded, failed or threw; otherwise each run leaves files in the temp folder.
+                System.IO.File.Delete(File);
+            }
             Error = E;
             return ID;
         }
@@ -102,10 +123,13 @@
             Assert.Equal(-1, this.Import(ref Error));
             Assert.Equal("Identifier type is missing", Error);
             Assert.Equal(Projects, this._Db.Scalar("SELECT COUNT(*) FROM Project"));
+            // The ticket is gone even though the import stopped early.
+            Assert.False(System.IO.File.Exists(this._LastTicket));
 
             this._Db.Execute("INSERT INTO ProjectIdentifierType (Type) VALUES ('GFBio')");
             int ID = this.Import(ref Error);
             Assert.True(ID > 0, Error);
+            Assert.False(System.IO.File.Exists(this._LastTicket));
             // With the settings of the constructor, the project name is the ticket key, a space,
             // then the summary.
             Assert.Equal("SAND-" + this._Suffix + " Beetles " + this._Suffix, this._Db.Scalar("SELECT Project FROM Project WHERE ProjectID = @P0", ID));
